The folder picker decides in three separate spots whether the list currently holds a usable folder: when it enables the Save button, when Save is pressed, and when an item is double-clicked. Each spot repeats its own type test against the list. I want that rule stated once, so that the button state and the commit paths cannot drift apart. Behaviour should stay exactly as it is today.

Right now the dialog answers "is there something I can commit?" three times. `UpdateOk` tests `List.SelectedItem is FolderOption` to toggle `OkBtn.IsEnabled` and its opacity. `OnOk` casts `List.SelectedItem as FolderOption` into `Selected` and then checks that for null before it sets `DialogResult`. `OnItemDoubleClick` repeats the `is FolderOption` test before it delegates to `OnOk`, which then tests again. The three checks agree today. Still, anyone who changes what counts as a valid pick, such as a disabled or placeholder entry, has to find and change all three. The double-click check adds nothing, because `OnOk` already guards itself.

I will give the dialog one private read-only accessor that returns the highlighted `FolderOption`, or null when nothing usable is selected, and route all three places through it. I considered making `OnItemDoubleClick` call `OnOk` unconditionally. I could not do that alone, because the old `OnOk` wrote `Selected` even when nothing was highlighted. So I also reshape `OnOk` to read the accessor once and return early when it is null. After that, `Selected` is assigned only together with `DialogResult = true`, and the double-click handler can become a one-line delegation. I keep the opacity values 1.0 and 0.45 and the enabling logic exactly as they are, because only the predicate moves.

On behaviour: `Selected` is only ever assigned inside `OnOk`. A successful assignment closes the window in the same call. So before any successful Save, `Selected` is always null, and leaving it untouched on a failed Save is the same as writing null into it. `Pick` reads `Selected` only when `ShowDialog` returns true, so its results do not change. A double-click still commits whenever the list has a `FolderOption` selected, whatever part of the list was clicked, because both the old and new checks look at `SelectedItem`, not at the click target. The comment on `OnItemDoubleClick` has to say this accurately. The comment in `OnOk` needs to mention that `Selected` is left alone when nothing is highlighted.

Two examples. With two folder options, the constructor sets `SelectedIndex` to 0. The accessor yields the first option, `UpdateOk` enables Save at full opacity, and pressing Save sets `Selected` to that option and `DialogResult` to true, the same as before. With an empty list, the accessor yields null and Save stays disabled at 0.45 opacity. A stray `OnOk`, or a double-click, returns without touching anything, and `Pick` still returns null on cancel. The organisation move flow, which passes its built folder list straight into `Pick`, gets the same result in both cases.

A test should pin down three things. Save is disabled exactly when the accessor is null. A double-click with a selected option closes the dialog with that option. A double-click or Save with no selection leaves the window open and `Selected` null.

@@ -18,6 +18,9 @@
     {
         /// <summary>Kaydet ile dönen seçim. Cancel ise null.</summary>
         public FolderOption? Selected { get; private set; }
+
+        /// <summary>Listede şu an vurgulanan klasör; seçim yoksa null.</summary>
+        private FolderOption? Highlighted => List.SelectedItem as FolderOption;
 
         /// <summary>
         /// Dialog'u senkron açar. Görünür bir uygulama penceresi bulunursa owner olarak
@@ -80,7 +83,7 @@
 
         private void UpdateOk()
         {
-            bool hasSelection = List.SelectedItem is FolderOption;
+            bool hasSelection = Highlighted != null;
             OkBtn.IsEnabled = hasSelection;
             OkBtn.Opacity = hasSelection ? 1.0 : 0.45;
         }
@@ -89,11 +92,14 @@
 
         private void OnOk(object sender, RoutedEventArgs e)
         {
-            // DialogResult is set only when a FolderOption is selected; otherwise the window stays
-            // open.
-            Selected = List.SelectedItem as FolderOption;
-            if (Selected != null)
-                DialogResult = true;
+            // DialogResult is set only when a FolderOption is highlighted; otherwise the window
+            // stays open and Selected is left untouched.
+            var choice = Highlighted;
+            if (choice == null)
+                return;
+
+            Selected = choice;
+            DialogResult = true;
         }
 
         private void OnCancel(object sender, RoutedEventArgs e) => DialogResult = false;
@@ -104,11 +110,7 @@
                 DragMove();
         }
 
-        private void OnItemDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            // Double-click commits only when the selection is a FolderOption, so a click on an
-            // empty area does nothing.
-            if (List.SelectedItem is FolderOption) OnOk(sender, e);
-        }
+        // Double-click commits through OnOk, which ignores it while no FolderOption is highlighted.
+        private void OnItemDoubleClick(object sender, MouseButtonEventArgs e) => OnOk(sender, e);
     }
 }
